The enemy's normal attack is classified with action type None, while the player's normal attack is classified as Attack. Any logic that branches on the action type therefore probably treats the enemy's basic hit as a non-action. It should be classified as Attack.

GetActionType looks up a hand-kept table indexed by the enum value. The first row, which belongs to the player's plain attack, is ActionType.Attack. The last row, EnemyNormalAttack, is ActionType.None, and the summary above the method repeats that. Elsewhere in this file the two rows line up. Both build a Skill with MainParam.None and zero costs, and both map to MainParam.None, SubParam.None and TrainingMenu.None. They are the same kind of action seen from opposite sides. The action type is the one logic column where they part ways, and I read that as a slip rather than a design choice.

It matters because the action type says what kind of action something is. ActionManager already reads per-action data from this class (GetEffectSubParam on skill.action), so it probably reads GetActionType the same way to pick the attack path. With None, an enemy's normal attack probably falls through as if nothing happened. I could special-case EnemyNormalAttack at the call site instead. But the table exists to be the single place that answers the question, and patching callers would leave the wrong value here for the next reader. So I fix the table entry and the summary that describes it.

For example, GetActionType(EnemyNormalAttack), the final position, returns ActionType.None today and will return ActionType.Attack. GetActionType(ActionList.None), position 0, returns Attack before and after. Positions 1 to 17 are untouched: Diffence, then Attack for 2–5, Gain for 6–11, Down for 12–15 and Charge for 16–17.

I leave the display columns alone. The title, icon and tips are about presentation, not classification. Any caller that currently special-cases the enemy attack because its type was None still has to be checked, so that it does not now handle the attack twice. A test should walk every ActionList value through GetActionType. It should assert that EnemyNormalAttack yields Attack, that it matches the type of the player's normal attack, and that every other position keeps its current type.

@@ -38,8 +38,8 @@
 	}
 
 	/// <summary>
-	/// Position 1 is Diffence, positions 0 and 2–5 are Attack, 6–11 Gain, 12–15 Down and 16–17
-	/// Charge, and the final entry is None.
+	/// Position 1 is Diffence, positions 0, 2–5 and the final entry (the enemy's normal attack) are
+	/// Attack, 6–11 Gain, 12–15 Down and 16–17 Charge.
 	/// </summary>
 	public static ActionType GetActionType( this ActionList action ) {
 		ActionType[] actionTypes = new ActionType[] {
@@ -61,7 +61,7 @@
 			ActionType.Down,
 			ActionType.Charge,
 			ActionType.Charge,
-			ActionType.None,
+			ActionType.Attack,
 		};
 
 		return actionTypes[ (int)action ];
